The two get-data conversions each carry a hand-written copy table that spells every member name twice and repeats both type names on every row. A slip in one column still compiles and leaves the two sides disagreeing. The response table's heading also names the SDK type first, although its rows put the interface type first.

Each member should be stated only once per conversion, with no misleading heading and no doubt about which side comes first. The mappings must stay exactly as they are: same members, same order, same copy direction, same results for callers.

Both conversions describe their work as a two-column string table and hand it to CopyValue. Every row is a pair of dotted paths, such as "DevReqExtGetData.Screen" next to "ReqGetData.Screen". In all six request rows and all seven response rows the part after the dot is identical in both columns, and the part before it never varies within a column. So the only real information in a row is one member name, yet it takes two type names and two copies of the member to say it.

That redundancy is the weakness. Nothing ties the two halves of a row together, and they are plain strings, so the compiler has no opinion on them. If someone adding a member types "ResGetData.ControlLst" opposite "DevResExtGetData.ControlList", the file builds and the fault surfaces only when the copy runs, either as a missing value or as an exception. Which of the two depends on CopyValue, and that would have to be checked. The response heading makes such a slip easier: it reads SDK first and interface second, while the rows beneath it run the other way round. The comment above that table has it right, so the two remarks contradict each other.

I want each conversion to state the two type names once and then its members once, with a small private helper expanding that into the table CopyValue already takes. The helper writes the interface path to column 0 and the SDK path to column 1 for every member, in the order given. Because the column order lives in one place, the response conversion no longer needs a heading that can drift from its rows. What it does need is a short remark that the interface type comes first even though it is the output there, since that is the part a reader is likely to trip over.

For the request, the third row today is the literal pair "DevReqExtGetData.Screen" and "ReqGetData.Screen". With the new lines, "Screen" is the third member name, so index 2 gives "DevReqExtGetData" + "." + "Screen" and "ReqGetData" + "." + "Screen", which are the same two strings in the same cells. For the response, the last member "ReturnScreen" lands at index 6 as "DevResExtGetData.ReturnScreen" and "ResGetData.ReturnScreen", again as now. The arrays keep their shapes, six by two and seven by two, and the flags passed to CopyTo stay false for the request and true for the response.

I considered simply correcting the heading and leaving the tables alone. That removes the contradiction but keeps the double spelling, which is the larger risk. Going further and assigning the properties directly would give compile-time checking, but the nested values such as ControlValueList and ControlList probably have different types on the two sides and rely on CopyValue to convert them, so that would be a change of behaviour rather than of notation. Reflecting over the types to find common members is also wrong here, because it could start copying members that nobody has chosen to map.

There are limits. A misspelled member name is still possible; it would now be wrong in both columns at once, which at least cannot pair two different members. The helper also fits only members named alike on both sides. If one is ever renamed on a single side, that conversion needs an explicit row again, and the helper's comment says what it assumes. All its arguments are strings, so swapping the two type names would compile; the parameter names are there to make the order plain. The table is still built afresh on every call, so the statement that nothing is shared between calls remains true.

A test should go through the two conversions rather than the helper. It should fill all six request members and all seven response members with distinguishable values and check that each arrives under the same name on the other side. Screen and ReturnScreen deserve distinct contents, as do ControlValueList and ControlList, so that a dropped or crossed member shows up.

@@ -3,7 +3,8 @@
  * ToReqSdkIF maps six request members, including Screen and ControlValueList, into an SDK
  * ReqGetData. ToResMessage maps seven SDK response members, such as ControlList, DisplayControl
  * and ReturnScreen, into a DevResExtGetData. Each call makes a new output object and a new
- * CopyValue, so nothing is shared between calls.
+ * CopyValue, so nothing is shared between calls. Every mapped member has the same name on the
+ * interface and the SDK side, so each conversion lists it once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,10 @@
 
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
-            // The first column is the DevReqExtGetData (input) path and the second the ReqGetData
-            // (output) path; all six rows use the same member name on both sides.
-            string[,] classCopyMap = {	/* [I/F]DevReqExtGetData		[SDK]ReqGetData	*/
-					{ "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" }
-					,{ "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" }
-					,{ "DevReqExtGetData.Screen", "ReqGetData.Screen" }
-					,{ "DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList" }
-					,{ "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" }
-					,{ "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
-				};
+            // The interface type is the input here and the SDK type the output.
+            string[,] classCopyMap = ToClassCopyMap("DevReqExtGetData", "ReqGetData",
+                "ApplicationRegistration", "DeviceInformation", "Screen",
+                "ControlValueList", "ObtainCondition", "Langcode");
 
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS.ReqGetData output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS.ReqGetData();
             // Passes false because the copy runs from interface type to SDK type.
@@ -39,17 +34,10 @@
 
         public static DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData input)
         {
-            // This is the largest response table in these converters, with seven rows; the
-            // interface output type stays in the first column and the SDK input in the second.
-            string[,] classCopyMap = {	/* [SDK]ResGetData					[I/F]DevResExtGetData	*/
-					{ "DevResExtGetData.Result", "ResGetData.Result" }
-					,{ "DevResExtGetData.Type", "ResGetData.Type" }
-					,{ "DevResExtGetData.Message", "ResGetData.Message" }
-					,{ "DevResExtGetData.ControlList", "ResGetData.ControlList" }
-					,{ "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" }
-					,{ "DevResExtGetData.DisplayControl", "ResGetData.DisplayControl" }
-					,{ "DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen" }
-				};
+            // The interface type still comes first, although it is the output in this direction.
+            string[,] classCopyMap = ToClassCopyMap("DevResExtGetData", "ResGetData",
+                "Result", "Type", "Message", "ControlList",
+                "OptionalMessageData", "DisplayControl", "ReturnScreen");
 
             DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtGetDataNS.DevResExtGetData output = new DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtGetDataNS.DevResExtGetData();
             // True is passed for the SDK-to-interface direction.
@@ -57,5 +45,18 @@
             return output;
         }
 
+        // Builds the CopyValue table for members named alike on both sides: the interface path
+        // goes in the first column and the SDK path in the second, in the order given.
+        private static string[,] ToClassCopyMap(string interfaceName, string sdkName, params string[] memberNames)
+        {
+            string[,] classCopyMap = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                classCopyMap[i, 0] = interfaceName + "." + memberNames[i];
+                classCopyMap[i, 1] = sdkName + "." + memberNames[i];
+            }
+            return classCopyMap;
+        }
+
     }
 }
